Expanding a creator's row fills its pack list over several frames, and that filling is fragile. If the row is deactivated partway, the list stays cut short when it comes back, and the user must collapse and reopen the row to see everything. A row opened while inactive never gets its packs. A null community entry, or community packs changing during the fill, can also end it early. An expanded row should always end up with its full list, in today's order and pace, with the surrounding list laid out for the finished length.

Expanding a row creates the nest and starts CreatePacks, and that one coroutine does two jobs. It decides which packs belong in the nest and it instantiates their buttons, waiting a frame before nearly every one. The list of packs still to come therefore exists only inside the suspended coroutine: in its position in a foreach and in whatever enumerator that foreach holds. Nothing on the component knows how much is left.

That matters because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them on activation. If the user leaves the panel while a row is filling, and the panel hides itself by deactivation, which is probable but still to be checked, the coroutine is gone for good. The nest is still there, so the row counts as expanded, yet it holds only the buttons made so far. The user's only remedy is to collapse and expand the row again.

Take a community entry with two creators, one with three packs and one with two, and suppose the row is deactivated once two buttons exist. Under the present code the nest holds two buttons, and it still holds two after reactivation, however long one waits. What I want is for the remaining three to follow, one per frame, giving five in the same order as an undisturbed fill.

The same cause has a second face. StartCoroutine on an inactive GameObject does not run anything; Unity logs an error instead. A row expanded while it is inactive gets a nest and no fill at all. Initialize is called by the content pack panel with a creator name, and I cannot assume that the row is always active at every moment Select runs.

The community branch has two weaknesses of its own. It walks the Keys of customPacksOrderedByCreator with a yield inside the loop, so the dictionary enumerator stays open across frames. If anything adds a creator to that dictionary during the fill, the next step of the enumerator can throw InvalidOperationException and the fill ends there. Whether custom packs really are reloaded at such a moment has to be checked in the panel, but holding an enumerator open over frames is a needless risk either way.

The other weakness is the null check. The branch skips null packs inside the loop, but the sequence has already been sorted with OrderBy(x => x.Name), and the sort reads every name before the first element comes out. For a creator whose list holds two packs and a null, the present code throws a NullReferenceException before either of the two gets a button, and creators later in key order get nothing as well. Filtering nulls ahead of the sort gives two buttons and lets the walk go on, which is what the existing comment promises.

All of this points to separating the choice from the construction. QueuePacks keeps the three branches and their conditions, but puts each chosen pack into a pendingPacks queue on the component instead of yielding. CreatePacks then becomes a short loop that waits a frame, takes one pack off the queue and makes its button. Since the queue is a field, it survives the coroutine, and OnEnable can start a new run whenever a nest exists and packs are still waiting.

I consider two alternatives and drop both. Rebuilding the nest from scratch in OnEnable would be simple, but it throws away finished buttons and whatever state they hold, and makes the list flicker on each return. Creating every button in one frame would remove the interruption altogether, but the existing comment says the yield is there to spread instantiation, and a long list would bring back the hitch it avoids. So the pace stays at one pack per frame.

The order of steps inside the loop is what makes interruption safe. The yield comes first, and the dequeue and the instantiation happen together after it, so a run stopped between frames has taken nothing from the queue that lacks a button. The leading yield helps on resumption too: OnEnable only schedules work, and no button is instantiated under the nest while Unity is still activating the hierarchy.

Two runs must never drain the queue at once. StartCreatingPacks therefore calls StopAllCoroutines before it starts anything, as Select does today, and it checks activeInHierarchy so that an inactive row simply waits for OnEnable instead of provoking the Unity error. Collapsing has to empty the queue as well as stop the coroutine, because the waiting packs belong to the nest that has just been destroyed. QueuePacks clears it again on entry, which covers a nest that was destroyed by something other than Select.

The hard-coded creator has one pack that is always made first, and today its button appears synchronously, before the first yield. I leave that line alone, so that QueuePacks makes the button directly and the first layout refresh in Select still sees it. The loop after it keeps its conditions and its createdPacks bookkeeping; createdPacks now covers packs that are queued as well as those with a button, so its comment has to say so. The community branch still records nothing there, and duplicates in it behave as before.

One difference in timing follows. The choice of packs is now fixed when the row expands, while the present loops evaluate part of it as the frames go by. A pack that becomes eligible during a fill, or while the row is hidden, appears the next time the row is opened. I accept that: it gives a consistent list, and the community packs have to be read in one go anyway if their enumerator is not to outlive the frame.

The final layout step needs a small extension. Select refreshes the nest and then the row's parent, but at that point most buttons do not exist yet, and when the fill ends only the nest is refreshed. The parent was last measured around a nearly empty nest, so the rows below can probably sit at the wrong height until something else triggers a rebuild. Refreshing the parent after the nest, in the same order Select uses, settles that for both ordinary and resumed fills.

A test should expand a row with several packs, deactivate it after a couple of frames, reactivate it, and assert that the nest ends with every pack exactly once and in the usual order. Further cases are a row expanded while inactive and then activated, a row collapsed mid-fill and then toggled inactive and active, which must leave no nest and raise no error, and a community list with a null entry. The existing library test reads the arrow's angle and clicks the row's button; both the click path through Select and the arrow reset on collapse stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Represents one creator's row in the content pack list: a toggle that expands a nest of pack
  * buttons below it, plus install-all and update-all buttons. Initialize names the row, subscribes
- * to update-queue events and sets which bulk buttons show. Select creates or destroys the nest and
- * starts CreatePacks, which adds pack buttons one per frame from a source chosen by creator.
+ * to update-queue events and sets which bulk buttons show. Select creates or destroys the nest.
+ * QueuePacks chooses the packs for a new nest from a source that depends on the creator, and
+ * CreatePacks adds their buttons one per frame. OnEnable resumes a fill that was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public GameObject updateAllPacksBtn;
 
     /// <summary>
-    /// Identifiers already given a button in the current nest, so a pack isn't added twice. The
-    /// list is reset each time the nest is created or destroyed.
+    /// Identifiers already given a button or queued for one in the current nest, so a pack isn't
+    /// added twice. Community packs are not recorded. The list is reset each time the nest is
+    /// created or destroyed.
     /// </summary>
     List<string> createdPacks;
+
+    /// <summary>
+    /// Packs chosen for the current nest that have no button yet, in display order. Unity stops
+    /// coroutines when the row is deactivated, so the remainder is kept here, outside CreatePacks,
+    /// where OnEnable can pick it up.
+    /// </summary>
+    readonly Queue<PackInfo> pendingPacks = new Queue<PackInfo>();
 
     public void Initialize(string creator){
         myCreator = creator;
@@ -45,6 +54,17 @@
         UpdateManager.OnSoftwareUpdateAvailable += CheckUpdateButtons;
     }
 
+    /// <summary>
+    /// Carries on filling a nest that was cut short by the row being deactivated, or that was
+    /// opened while the row was inactive. Before Initialize there is no nest and nothing happens.
+    /// </summary>
+    private void OnEnable() {
+        if (nest != null && pendingPacks.Count > 0)
+        {
+            StartCreatingPacks();
+        }
+    }
+
     private void OnDestroy() {
         UpdateManager.OnSoftwareUpdateQueued -= CheckUpdateButtons;
         UpdateManager.OnSoftwareUpdateAvailable -= CheckUpdateButtons;
@@ -114,8 +134,8 @@
 
             nest = Instantiate(GameObjectReference.instance.contentPackNest, transform.parent);
             nest.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
-            StopAllCoroutines();
-            StartCoroutine(CreatePacks());
+            QueuePacks();
+            StartCreatingPacks();
 
             UIUtilities.RefreshLayout(nest.transform as RectTransform);
             UIUtilities.RefreshLayout(transform.parent as RectTransform);
@@ -126,9 +146,11 @@
             createdPacks = new List<string>();
 
             // Any running CreatePacks is stopped right after, since it would otherwise keep
-            // instantiating into the destroyed nest.
+            // instantiating into the destroyed nest. Packs still waiting belong to that nest, so
+            // they are dropped with it.
             DestroyImmediate(nest);
             nest = null;
+            pendingPacks.Clear();
             StopAllCoroutines();
             UIUtilities.RefreshLayout(transform.parent as RectTransform);
             openArrow.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -136,11 +158,15 @@
     }
 
     /// <summary>
-    /// Picks its source by creator: the hard-coded creator walks all packs, the community entry
-    /// walks the custom-pack dictionary, and any other creator walks its allowed product
-    /// identifiers.
-    /// </summary>
-    IEnumerator CreatePacks(){
+    /// Fills pendingPacks for a freshly created nest. The source depends on the creator: the
+    /// hard-coded creator walks all packs, the community entry walks the custom-pack dictionary,
+    /// and any other creator walks its allowed product identifiers. Everything is read in one go,
+    /// so no collection is still being enumerated in a later frame. Only the hard-coded creator's
+    /// fixed first pack gets its button right here.
+    /// </summary>
+    void QueuePacks(){
+        pendingPacks.Clear();
+
         if(myCreator == "Quavobex"){
             // Belveto is always added first and recorded, so the loop below skips it.
             CreatePackObject(new PackInfo("Belveto", "Quavobex", "Belveto", false));
@@ -156,26 +182,20 @@
                 }
                 if (pack.Creator == myCreator && !createdPacks.Contains(pack.Identifier))
                 {
-                    // Yielding before each button spreads instantiation over frames, one pack per
-                    // frame.
-                    yield return null;
-                    CreatePackObject(pack);
+                    pendingPacks.Enqueue(pack);
                     createdPacks.Add(pack.Identifier);
                 }
             }
         } 
         else if (myCreator == "Community Packs"){
             // Creators come in the dictionary's key order, only packs within each creator are
-            // sorted by name, and null entries are skipped.
+            // sorted by name, and null entries are skipped. They have to go before the sort, which
+            // reads every pack's name.
             foreach (string creator in ContentPackPanel.instance.customPacksOrderedByCreator.Keys)
             {
-                foreach (PackInfo pack in ContentPackPanel.instance.customPacksOrderedByCreator[creator].OrderBy(x => x.Name))
+                foreach (PackInfo pack in ContentPackPanel.instance.customPacksOrderedByCreator[creator].Where(x => x != null).OrderBy(x => x.Name))
                 {
-                    if (pack == null) continue;
-
-                    yield return null;
-
-                    CreatePackObject(pack);
+                    pendingPacks.Enqueue(pack);
                 }
             }
         }
@@ -187,15 +207,44 @@
 				PackInfo pack = PackInfoManager.instance.GetPackForIdentifier(packID);
 
                 if((pack != null) && (pack.Creator == myCreator) && !createdPacks.Contains(packID)){
-                    yield return null;
-
-                    CreatePackObject(pack);
+                    pendingPacks.Enqueue(pack);
                     createdPacks.Add(packID);
                 }
 			}
         }
-        // Runs once all buttons exist, so the nest's layout reflects the full list.
+    }
+
+    /// <summary>
+    /// Starts CreatePacks in place of any run still going, so the queue is never drained twice at
+    /// once. Unity can't start a coroutine on an inactive object; the queue then waits for
+    /// OnEnable.
+    /// </summary>
+    void StartCreatingPacks(){
+        StopAllCoroutines();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreatePacks());
+        }
+    }
+
+    /// <summary>
+    /// Gives each pack in pendingPacks its button. A pack leaves the queue only in the frame its
+    /// button is made, so a run that is stopped between frames loses nothing.
+    /// </summary>
+    IEnumerator CreatePacks(){
+        while (pendingPacks.Count > 0)
+        {
+            // Yielding before each button spreads instantiation over frames, one pack per frame.
+            // It also keeps OnEnable from instantiating while the hierarchy is still activating.
+            yield return null;
+            CreatePackObject(pendingPacks.Dequeue());
+        }
+
+        // Runs once all buttons exist, so the layout reflects the full list. The parent follows
+        // the nest, since Select refreshed it before these buttons were there.
         UIUtilities.RefreshLayout(nest.transform as RectTransform);
+        UIUtilities.RefreshLayout(transform.parent as RectTransform);
     }
 
     void CreatePackObject(PackInfo pack){
